While a password-safe sync is running, its settings page stays fully usable. The user can change the host, database or credentials, or press the sync button again. Such edits reach the same settings the running sync is working with, so it is unclear which values were synced. If the sync fails with an exception, the wait cursor never goes away.

While a sync runs, the settings should not be editable and a second sync should not start from the page. When the sync ends, successfully or not, the page should return to its previous state, respecting read-only mode.

The sync handler is asynchronous. It reads the control values into m_Properties, switches on the wait cursor and awaits PasswordSafeSync.SyncPasswordSafe, passing m_Properties itself. During the await the message loop keeps running, so the page stays alive. The wait cursor is the only sign that something is happening, and a wait cursor blocks neither clicks nor typing.

That matters because the working copy isn't private to the sync. Every control's LostFocus copies the control values back into it, and the Properties getter does the same. The object the sync holds is therefore the one the page keeps writing to. Whether a late edit takes effect depends on when the sync reads each field, which is probably early for the connection data and possibly later for options such as the delete setting.

A concrete case: the database box holds "Main" and the user starts a sync. While it is awaited, the user types "Archive" and tabs on. Under the present lines textBoxDatabase.ReadOnly is false on an editable item, so the text is accepted and the focus loss writes "Archive" into the object the sync was given as "Main". With the settings locked, textBoxDatabase.ReadOnly is true during the await, the typing has no effect, and the value stays "Main" until the sync returns.

The second gap is the button. Nothing in the handler stops another click, so two syncs for the same ItemId can overlap on the same settings object. The first one to finish also sets the cursor back to the default while the other is still at work. Disabling buttonXSync for the duration solves both, and it tells the user more plainly than the cursor does that the request has been accepted.

The third gap is the failure path. The cursor is reset on the two lines directly after the await, so an exception skips them and the page keeps Cursors.WaitCursor. That is already untidy today, but it becomes serious once the handler also locks controls, because a failed sync would leave a page that can no longer be edited. The release therefore belongs in a finally block. I don't catch anything: an exception still leaves the handler as it does now, just after the page has been put back in order.

For the locking itself I want one place that decides what is editable, and CustomizeControls already has that role. Today it looks only at m_ReadOnly. If the click handler disabled the controls on its own, any later call to CustomizeControls would undo that. The ReadOnly setter makes such a call, so a host assigning ReadOnly = false in the middle of a sync would reopen the page. Computing one editable value from both m_ReadOnly and a running-sync field makes the order of events irrelevant.

The combinations are easy to check. With m_ReadOnly false and no sync running, editable is true and each control gets the value it gets now. With m_ReadOnly true, editable is false whether or not a sync runs, so the end of a sync on a read-only item doesn't unlock it. Only m_ReadOnly false together with a running sync gives a new result: comboBoxExType.Enabled is true under the present lines and becomes false until the sync ends. No previous state has to be remembered and restored, since it is recalculated.

Disabling the whole user control would be shorter, but I decide against it. The page passes itself to SyncPasswordSafe as the first argument, probably as the owner for messages, and I don't want to hand over a disabled owner. It would also take away selectable text in the text boxes, which the present code deliberately preserves by using ReadOnly instead of Enabled. And the command-line button only opens an information dialog for the item, so there is no reason to block it.

Another option is to give the sync a clone and let the user keep editing. That protects the running sync, but after success the handler reads LastSync from m_Properties, so the clone's result would have to be carried back, along with anything else the sync may write to the object. It also leaves a page showing values that differ from those being synced, which is the confusion I want to remove. Locking keeps the same object and the same way of picking up LastSync.

The browse handler needs its own check. It assigns openFileDialog1.FileName to textBoxHostIp.Text, and a text box's ReadOnly flag stops the user's typing but not an assignment from code. Without a check, the host could still be replaced during a sync. Returning early while a sync runs closes that path. I notice that the handler doesn't look at m_ReadOnly either, but that is a separate question about read-only items, so its behaviour there stays as it is.

The sync button is switched in the helper that starts and ends the running state, not in CustomizeControls. Read-only mode doesn't affect that button today, and I don't want the loading of settings to start assigning its Enabled value. The helper is only called from the button's own handler, so the button was enabled before and setting it back to true is a true restore. One side effect is that disabling the focused button moves the focus. The resulting copy from the controls only repeats values read a moment earlier, so it does no harm, and I accept that the focus isn't moved back.

The host may also close the dialog while the await is pending. The continuation then touches a disposed page. Resetting the cursor happens in that situation today as well, but re-enabling a row of controls would be new, so the helper stops after the cursors when IsDisposed is true. If the host instead loads other settings meanwhile, m_Properties is replaced and the label afterwards shows that object's LastSync, as it would now. The page simply stays locked until the earlier sync ends.

The lock begins after the checks for the licence and for saving a new item, and after the control values have been read. A sync that is refused at one of those points never locks the page, so no release is needed on those exits. The result is normalised to a bool declared before the try block, because it has to survive the finally. It starts as false and becomes true only when the awaited result equals true, so the label update keeps its present condition.

The password sync tests already run a sync from this page, and they should pass unchanged because the button is enabled when they start and the handler keeps its name and signature. Worth pinning down in addition is a sync held open by the test: the text boxes report ReadOnly as true, the combo boxes and sync button are disabled, and assigning ReadOnly = false in between unlocks nothing. After completion the page is editable again, or still locked if it was read-only. A sync that throws should leave the default cursor and an enabled button.

@@ -4,7 +4,8 @@
  * Properties setter, which keeps clones of it and fills the designer controls. After that, each
  * control's LostFocus copies the control values back into the working copy, and the Properties
  * getter does the same. The host also sets ReadOnly, CreateItem, BaseItem and SaveOperator, which
- * decide which controls can be edited and whether a new item is saved before a sync.
+ * decide which controls can be edited and whether a new item is saved before a sync. While a sync
+ * runs, the settings are locked and no second sync can be started from here.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,11 @@
         /// </summary>
         private bool m_CreateItem = false;
         private ICustomPropertiesDialogSave m_SaveOperator = null;
+        /// <summary>
+        /// True from the start of a sync until it returns or throws; the settings stay locked for
+        /// that time, because the sync works on m_Properties itself.
+        /// </summary>
+        private bool m_SyncRunning = false;
 
         private DateTime m_LastSynced = DateTime.MinValue;
 
@@ -174,24 +180,28 @@
         }
 
         /// <summary>
+        /// Locks the settings when the host asks for read-only or while a sync runs. Both reasons
+        /// are combined here, so that a change of one never lifts the other.
         /// Text boxes become read-only, which keeps their text selectable, while the combo boxes,
         /// the tree and the check box are disabled.
         /// </summary>
         private void CustomizeControls()
         {
-            labelHostIp.Enabled = !m_ReadOnly;
-            textBoxHostIp.ReadOnly = m_ReadOnly;
-            comboBoxExType.Enabled = !m_ReadOnly;
-            labelType.Enabled = !m_ReadOnly;
-
-            labelCredentials.Enabled = !m_ReadOnly;
-            labelDatabase.Enabled = !m_ReadOnly;
-            textBoxDatabase.ReadOnly = m_ReadOnly;
-            comboTreeCredentials.Enabled = !m_ReadOnly;
-
-            checkBoxFlat.Enabled = !m_ReadOnly;
-            comboBoxExDeleteObjects.Enabled = !m_ReadOnly;
-            labelDeleteObjects.Enabled = !m_ReadOnly;
+            bool editable = !m_ReadOnly && !m_SyncRunning;
+
+            labelHostIp.Enabled = editable;
+            textBoxHostIp.ReadOnly = !editable;
+            comboBoxExType.Enabled = editable;
+            labelType.Enabled = editable;
+
+            labelCredentials.Enabled = editable;
+            labelDatabase.Enabled = editable;
+            textBoxDatabase.ReadOnly = !editable;
+            comboTreeCredentials.Enabled = editable;
+
+            checkBoxFlat.Enabled = editable;
+            comboBoxExDeleteObjects.Enabled = editable;
+            labelDeleteObjects.Enabled = editable;
         }
 
         #endregion
@@ -223,13 +233,17 @@
             // Reads the current control values so the sync uses edits that have not been saved
             // yet.
             this.GetProperties();
-            // Cursor.Current gives immediate feedback, and this.Cursor keeps the wait cursor over
-            // the control during the await.
-            Cursor.Current = Cursors.WaitCursor;
-            this.Cursor = Cursors.WaitCursor;
-            var res = await PasswordSafeSync.SyncPasswordSafe(this, m_BaseItem.ItemId, m_Properties);
-            this.Cursor = Cursors.Default;
-            Cursor.Current = Cursors.Default;
+            bool res = false;
+            this.SetSyncRunning(true);
+            try
+            {
+                res = await PasswordSafeSync.SyncPasswordSafe(this, m_BaseItem.ItemId, m_Properties) == true;
+            }
+            finally
+            {
+                // Also reached when the sync throws, so a failure never leaves the page locked.
+                this.SetSyncRunning(false);
+            }
             // The label and m_LastSynced are updated only on success, from the LastSync value in
             // m_Properties after the sync returns.
             if (res == true)
@@ -239,8 +253,40 @@
             }
         }
 
+        /// <summary>
+        /// Marks the start or the end of a sync: switches the wait cursor, and locks or releases
+        /// the settings and the sync button.
+        /// </summary>
+        private void SetSyncRunning(bool running)
+        {
+            m_SyncRunning = running;
+
+            // Cursor.Current gives immediate feedback, and this.Cursor keeps the wait cursor over
+            // the control during the await.
+            Cursor cursor = running ? Cursors.WaitCursor : Cursors.Default;
+            Cursor.Current = cursor;
+            this.Cursor = cursor;
+
+            // The host may have closed the dialog during the await; then there is nothing left to
+            // release.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // Read-only mode does not affect this button, so it is not part of CustomizeControls.
+            buttonXSync.Enabled = !running;
+            this.CustomizeControls();
+        }
+
         private void buttonXBrowse_Click(object sender, EventArgs e)
         {
+            // A read-only text box still accepts text set by code, so the lock is checked here.
+            if (m_SyncRunning)
+            {
+                return;
+            }
+
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 textBoxHostIp.Text = openFileDialog1.FileName;
@@ -250,7 +296,8 @@
         #region IPropertiesItemAccessSave Member
 
         /// <summary>
-        /// Write-only; the new state is applied to the controls at once.
+        /// Write-only; the new state is applied to the controls at once, except that a running
+        /// sync keeps them locked until it ends.
         /// </summary>
         public bool ReadOnly
         {
